When the product throws in the same frame in which the Intro or End state posts the final result, the test still posts a pass, provided the state order is right. The exception is logged and the automation object is marked failed, but the posted value never learns of it, so the log shows a failure followed by a passing final result. A product exception in either of those two states must make the posted result a failure, and a good flow check must not turn it back. Runs without such an exception should post what they post today.

The result this test sends is the `_passed` field. It starts as true, and its own comment says that the exception handlers leave it alone and set `_automation.Passed` instead. The only thing that ever replaces it is the return value of `VerifyFlowAtEnd`, just before posting. So there are two records of failure, one on the automation object and one in this class, and the one that gets posted only knows about the state order.

That matters because the guard around the product call does not stop the frame. In Intro the handler logs the message and stack trace, sets `_automation.Passed` to false and `_automation.EndTest` to true, and then control falls out of the catch. The posting case is chosen by the interaction stored before the product ran, so a throw in Intro interaction 7 or End interaction 3 still reaches the post. Setting `EndTest` probably takes effect only when the next frame asks whether to finish, which is too late for this one.

Take End at interaction 3, nothing posted yet, the product throwing, and the states visited in the right order. Today `_passed` is true, `VerifyFlowAtEnd(true)` presumably returns true, the log says "Final result: (True)" and `PostFinalResult(true)` is called right after an error that says the test failed. With the change, the handler has already set `_passed` to false, the combined value stays false, the log says "Final result: (False)" and false is posted. For a second input, a clean product run whose flow check returns false, both versions post false.

The direct cure is to clear `_passed` in the product handlers of the two states that post. I considered reading `_automation.Passed` at posting time instead, which would need no change in the handlers. But these lines only ever write that property, and I would have to check that it can be read back and that nothing else resets it or gives it another meaning. The field is already the value being posted, so recording the failure there is the smaller assumption.

Clearing the field is not quite enough, because the next step overwrites it with whatever `VerifyFlowAtEnd` returns. The method takes the current value, so it probably keeps a false one, but I do not want the fix to rest on that. Combining its return value with the existing `_passed` settles it here. The call has to come first in that expression: with `_passed` on the left, a failed run would skip the flow check altogether, along with anything it logs.

Both posting cases carry the same four statements, and the new rule would have to be identical in both. I move them into one private method so that the rule stands once, and each case keeps its own `_posted` test and its own branch for handing control back. Inside the method the order stays as it is: flow check, then `_posted`, then the log line, then the post. If the post throws, `_posted` is already true and a later frame does not post a second time. The text of the final log line stays the same too.

I limit this to product exceptions in Intro and End, since those are the frames in which a throw and a post can coincide. The remaining states do not post, and a throw there probably ends the activity at the next frame through `EndTest`; that still deserves a check against the automation implementation. Errors from the script's own steps also keep their present handling. The comment on `_passed` becomes false with this change, so it has to say which handlers now clear the field and that a failure survives the flow check.

A test with a fake automation object should pin down four cases. A throw in Intro interaction 7 and one in End interaction 3 must each post false exactly once, even when the fake's `VerifyFlowAtEnd` always returns true, and the fake must also record the call to show that the check is still called. A clean run with a good flow must post true, and a clean run with a bad flow must post false.

@@ -34,9 +34,10 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Result that gets posted; it starts true and is replaced by the VerifyFlowAtEnd result
-        /// just before posting. The exception handlers do not touch it: they set _automation.Passed
-        /// instead.
+        /// Result that gets posted; it starts true and is combined with the VerifyFlowAtEnd result
+        /// just before posting. A product exception in Intro_State or End_State, the two states
+        /// that post, sets it to false, and the flow check cannot turn it back to true. The other
+        /// exception handlers set only _automation.Passed.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -121,8 +122,9 @@
                     _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}",
                                     StateManager.State, StateManager.Interaction, prodException.Message));
                     _logger.Error(prodException.StackTrace);
-                    // These flags live on the automation object; _passed in this class is left as
-                    // it is.
+                    // The posting case below still runs in this frame and sends _passed, so the
+                    // failure is recorded there as well as on the automation object.
+                    _passed = false;
                     _automation.Passed = false;
                     _automation.EndTest = true;
                 }
@@ -159,17 +161,8 @@
                     case 7:
                         if (!_posted)
                         {
-                            // The flow check is combined into the result before posting, so a
-                            // wrong state order fails the run.
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
-                            // _posted is set before PostFinalResult, so if posting throws, the
-                            // outer catch logs it and later frames still take the AutomationLetsGo
-                            // branch rather than posting again.
-                            _posted = true;
-                            // The data set is logged with the result because it decides which
-                            // states SetFlow expects.
-                            _logger.Info("Final result: (" + _passed + "),  TestMode: (" + _automation.TestMode + "),  Dataset: (" + DataSet + ")");
-                            _automation.PostFinalResult(_passed);
+                            // A product exception caught above in this frame is posted as a failure.
+                            PostTestResult();
 
                         }
                         else
@@ -514,6 +507,9 @@
                 }
                 catch (System.Exception prodException)
                 {
+                    // As in Intro_State, the posting case below still runs in this frame, so the
+                    // posted result has to know about the failure.
+                    _passed = false;
                     _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}",
                                                 StateManager.State, StateManager.Interaction, prodException.Message));
                     _logger.Error(prodException.StackTrace);
@@ -532,12 +528,7 @@
                     case 3:
                         if (!_posted)
                         {
-                            // As in Intro interaction 7, the flow check is folded into _passed and
-                            // _posted is set before the post is sent.
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
-                            _posted = true;
-                            _logger.Info("Final result: (" + _passed + "),  TestMode: (" + _automation.TestMode + "),  Dataset: (" + DataSet + ")");
-                            _automation.PostFinalResult(_passed);
+                            PostTestResult();
                         }
                         else
                         {
@@ -582,6 +573,23 @@
             return false;
         }
         #endregion
+        /// <summary>
+        /// Posts the final result for Intro_State and End_State. The run passes only if the flow
+        /// check succeeds and no failure was recorded in _passed before it.
+        /// </summary>
+        private void PostTestResult()
+        {
+            // The flow check comes first so that it also runs for a test that has already failed.
+            _passed = _automation.VerifyFlowAtEnd(_passed) && _passed;
+            // _posted is set before PostFinalResult, so if posting throws, the caller's outer catch
+            // logs it and later frames take the AutomationLetsGo branch rather than posting again.
+            _posted = true;
+            // The data set is logged with the result because it decides which states SetFlow
+            // expects.
+            _logger.Info("Final result: (" + _passed + "),  TestMode: (" + _automation.TestMode + "),  Dataset: (" + DataSet + ")");
+            _automation.PostFinalResult(_passed);
+        }
+
         /// <summary>
         /// Sets up the Automation States - Must call this function to get automation working!
         /// </summary>
